When a user exports processes as a SEPA credit transfer or direct debit, the save dialog opens with an empty file name and no chosen folder. The user has to invent a name and find the payment folder each time, so names become inconsistent and the two kinds of file are easy to confuse. Please have the dialog propose a name that shows the kind of export and today's date, and that does not clash with a file already in the proposed folder. Within one session it should start in the folder of the last SEPA export. Users must still be able to change both.

Both export methods build a SaveFileDialog in the same way. They set DefaultExt to ".xml", a filter for XML files, AddExtension and OverwritePrompt, and then show it. Neither sets FileName or InitialDirectory, so the name box starts empty and the starting folder is whatever Windows picks for the application. That folder can change whenever the user saves or opens something else in the meantime.

For a payment file this is awkward. A credit transfer and a direct debit are both XML and move money in opposite directions, yet nothing in the dialog tells the user which of the two is being saved. Any hint in the name has to be typed by hand. A proposed name that carries the kind and the date fixes that at the point where the name is chosen.

I want the name to be predictable and easy to sort: a prefix for the kind, a hyphen, and the date as year, month and day. The prefixes are SEPA-CreditTransfer and SEPA-DirectDebit, matching the words already used in the method names. I format the date with the invariant culture, because a culture with another default calendar would otherwise put a different year into the name.

Take a credit-transfer export on 17 May 2024, the first of the session. Today the name box is empty, and if the user types "x" the dialog returns a path ending in x.xml. With the new lines the box already contains SEPA-CreditTransfer-2024-05-17.xml, and confirming at once is enough. A direct debit on the same day proposes SEPA-DirectDebit-2024-05-17.xml.

Now suppose that first file was written to D:\Bank and a second credit transfer follows on the same day. Today the box is empty again, and typing the earlier name leads to the overwrite question. With the new lines the dialog starts in D:\Bank, the plain dated name is found to exist there, and the proposal becomes SEPA-CreditTransfer-2024-05-17-2.xml. If that one exists too, the next proposal ends in -3.

I considered putting the time of day into the name instead of counting. It would avoid nearly all clashes without looking at the disk, but the names become longer and say less to someone who just wants the second file of the day. The counter reads better, and checking a folder for a name is cheap in the usual case.

The check only works for a folder I know. Before the first export of a session there is none, so the plain dated name is proposed unchecked, and the same holds if the user moves to another folder inside the dialog. OverwritePrompt stays switched on in both cases, so an existing file is still replaced only after the user agrees. The proposal is a convenience and the prompt remains the safeguard.

The folder is remembered only after the SEPAController call has returned. A cancelled dialog never reaches that line, and if writing throws, the folder is not taken over either. That way the next dialog does not start in a place where an export just failed, for example one without write access.

I keep one remembered folder for both kinds of export and not one for each. Both files most likely go to the same banking software, and the prefix already separates them inside a shared folder. Two folders would mean that the first direct debit after a credit transfer starts somewhere else for no reason the user could see.

I also keep the folder only in memory. The program has a settings object that could hold a path, but its contents are saved data, and adding a field there reaches well beyond these two dialogs. A static field covers the common case of several exports in one sitting. A new session simply starts as it does today, apart from the proposed name.

The remembered folder can disappear, such as when a USB stick is pulled or a network share goes offline. Before using it I check that it still exists, and otherwise treat it as unknown: InitialDirectory is left unset and the dated name is proposed without a counter. On an unreachable share that check might take a moment, which seems acceptable just before a dialog that would browse the same share.

Since the two dialogs need exactly the same preparation, I move it into one private helper that takes the prefix. Repeating the name and folder logic in both methods would invite them to drift apart. The signatures of the two public export methods stay as they are, so SEPAExportHandler, which calls both of them with its selected processes, gets the same proposals without any work of its own. I write System.IO in full at the few places that need it, because the model namespaces imported here may well contain a type named File, and a plain import could then make the name ambiguous. The summary on the direct-debit method says that only the controller call differs, which stops being true, so it has to mention the prefix as well.

The dialog itself is hard to cover in an automated test, but the naming rule is worth pinning down with a temporary folder. An empty folder should yield the plain dated name, a folder holding that name should yield the -2 form, and a folder holding both should yield -3. No known folder should yield the plain name. A file of the other kind on the same date must not raise the counter.

By hand I would check three more things. Cancelling after moving to another folder must leave the next starting point unchanged. Deleting the remembered folder between two exports must still give a working dialog. And a name the user types over the proposal must reach SEPAController exactly as chosen, since the proposal is only the initial content of the box.

@@ -5,7 +5,8 @@
  * and hands it to SEPAController only when no process carries the SEPA export flag, both SEPA data
  * checks pass and warnings are not blocked in the settings. In every other case a
  * SEPAExportHandler dialog takes over. Afterwards a sender that implements ICommandPostProcessor
- * is notified.
+ * is notified. The save dialogs of both exports propose a dated file name and, within one session,
+ * start in the folder of the last SEPA file that was written.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -15,7 +16,9 @@
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Handler;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using IxriNo.Core.Storing;
@@ -24,44 +27,63 @@
 {
     public partial class ProcessCommands : BaseCommands
     {
+        #region SEPAExportFileSuggestion
+
+        /// <summary>
+        /// Start of the file name proposed for a credit-transfer export.
+        /// </summary>
+        private const string SEPACreditTransferFilePrefix = "SEPA-CreditTransfer";
+
+        /// <summary>
+        /// Start of the file name proposed for a direct-debit export. It differs from the
+        /// credit-transfer prefix so that the two kinds can be told apart in a shared folder.
+        /// </summary>
+        private const string SEPADirectDebitFilePrefix = "SEPA-DirectDebit";
+
+        private const string SEPAExportFileExtension = ".xml";
+
+        /// <summary>
+        /// Folder of the last SEPA file written in this session, shared by both kinds of export.
+        /// It is null until the first export and is not saved anywhere.
+        /// </summary>
+        private static string _lastSEPAExportFolder;
+
+        #endregion SEPAExportFileSuggestion
+
         #region CommandLogic
 
         /// <summary>
         /// Shows a save dialog limited to .xml files, and passes the chosen path to SEPAController
-        /// only when the user confirms, so cancelling writes nothing. OverwritePrompt makes the
-        /// dialog ask before an existing file is replaced.
+        /// only when the user confirms, so cancelling writes nothing. The dialog opens with a
+        /// proposed file name, which the user can change.
         /// </summary>
         public static void ExportSEPACreditTransferFile(IEnumerable<Process> processes)
         {
-            var dlg = new SaveFileDialog();
-            dlg.DefaultExt = ".xml";
-            dlg.Filter = "XML (*.xml)|*.xml";
-            dlg.AddExtension = true;
-            dlg.OverwritePrompt = true;
+            var dlg = CreateSEPASaveFileDialog(SEPACreditTransferFilePrefix);
 
             // ShowDialog returns a nullable bool, and GetValueOrDefault treats a null result the
             // same as a cancel.
             if (dlg.ShowDialog().GetValueOrDefault())
             {
                 SEPAController.CreateSEPACreditTransferExportFile(dlg.FileName, processes);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same dialog flow as the credit-transfer export; only the SEPAController method
-        /// that writes the file differs.
+                // Reached only when writing did not throw, so a failed export does not change the
+                // folder proposed next time.
+                RememberSEPAExportFolder(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same dialog flow as the credit-transfer export; only the prefix of the proposed
+        /// file name and the SEPAController method that writes the file differ.
         /// </summary>
         public static void ExportSEPADirectDebitFile(IEnumerable<Process> processes)
         {
-            var dlg = new SaveFileDialog();
-            dlg.DefaultExt = ".xml";
-            dlg.Filter = "XML (*.xml)|*.xml";
-            dlg.AddExtension = true;
-            dlg.OverwritePrompt = true;
+            var dlg = CreateSEPASaveFileDialog(SEPADirectDebitFilePrefix);
 
             if (dlg.ShowDialog().GetValueOrDefault())
             {
                 SEPAController.CreateSEPADirectDebitExportFile(dlg.FileName, processes);
+                RememberSEPAExportFolder(dlg.FileName);
             }
         }
 
@@ -147,6 +169,72 @@
             {
                 (sender as ICommandPostProcessor).OnAfterCommandExecuted(SEPAExportDirectDebit, e);
             }
+        }
+
+        /// <summary>
+        /// Prepares the save dialog shared by both SEPA exports. OverwritePrompt makes the dialog
+        /// ask before an existing file is replaced, which also covers folders the proposed name
+        /// was not checked against.
+        /// </summary>
+        private static SaveFileDialog CreateSEPASaveFileDialog(string filePrefix)
+        {
+            string folder = GetSEPAExportFolder();
+
+            var dlg = new SaveFileDialog();
+            dlg.DefaultExt = SEPAExportFileExtension;
+            dlg.Filter = "XML (*.xml)|*.xml";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.FileName = GetSEPAExportFileName(filePrefix, folder);
+            if (folder != null)
+            {
+                dlg.InitialDirectory = folder;
+            }
+            return dlg;
+        }
+
+        /// <summary>
+        /// Returns the folder of the last SEPA export, or null when nothing has been exported in
+        /// this session or the folder is no longer available.
+        /// </summary>
+        private static string GetSEPAExportFolder()
+        {
+            if (_lastSEPAExportFolder != null && System.IO.Directory.Exists(_lastSEPAExportFolder))
+            {
+                return _lastSEPAExportFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a name from the prefix and today's date. When the folder is known and already
+        /// contains that name, a number starting at 2 is appended until the name is free.
+        /// </summary>
+        private static string GetSEPAExportFileName(string filePrefix, string folder)
+        {
+            // The invariant culture keeps the date independent of the user's calendar settings.
+            string baseName = filePrefix + "-" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string fileName = baseName + SEPAExportFileExtension;
+            if (folder == null)
+            {
+                return fileName;
+            }
+
+            int number = 2;
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)))
+            {
+                fileName = baseName + "-" + number + SEPAExportFileExtension;
+                number++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a written SEPA file as the starting point of the next export.
+        /// </summary>
+        private static void RememberSEPAExportFolder(string filePath)
+        {
+            _lastSEPAExportFolder = System.IO.Path.GetDirectoryName(filePath);
         }
 
         /// <summary>
